DoRequest waits without any limit at each step of the exchange. If the device accepts the connection but never replies, or replies without closing the socket, the call blocks forever and the caller never reaches the status getters. An unreachable address can also hold the caller for as long as the operating system takes to give up on the connect.

Callers need a way to set a per-call limit, in milliseconds, through a public SetWaitTimeout method. A step that runs past the limit should fail with that step's existing status code. The default must still wait without limit.

DoRequest drives three asynchronous steps: BeginConnect, Send and Receive. After starting each one, it blocks on state.jobDone with a plain WaitOne() whenever state.nMAResponse is still 0. The event is set only by the callbacks, on success or when they catch an exception, and by Send and Receive when starting the operation throws. Nothing ends the wait otherwise. ReceiveCallback treats a zero-byte read as the end of the response, so the receive step finishes only when the peer closes the connection. A server that sends its answer and keeps the socket open, or one that never answers, leaves DoRequest blocked indefinitely.

The request already carries a device-side timeout, clamped to 0..30 in MakeRequestString. That value goes to the device, though, and the client's own waiting ignores it. A caller that passes nTimeOut = 30 can still hang forever if the device misbehaves. The missing piece is a client-side limit on how long each step may take.

I want this to be an option and not a new default. Existing callers construct the client, call SetTCP_IPConfig, MakeRequestString and DoRequest, and then read the status. They must keep getting exactly what they get today. So the stored value starts at Timeout.Infinite, and WaitOne with that value behaves like the current parameterless WaitOne. A new SetWaitTimeout(int nMilliseconds) stores a positive value as is. I map zero and negative values to Timeout.Infinite. A zero timeout would make every step fail at once, which is never useful, and negative values other than -1 would make WaitOne throw. That throw would be caught in DoRequest and show up as status 3, which is a confusing result for what is really a configuration mistake.

I also have to decide what status a timed-out step reports. One option is a fresh code. Codes 3, 4 and -1 already mean "connect failed", "send failed" and "receive failed", though, and 6 is used for malformed responses. Callers already branch on these. A step that never completes has, from the caller's point of view, failed, so I reuse the step's own code: 3 for connect, 4 for send, -1 for receive. That keeps the set of values a caller must handle unchanged.

The three identical wait blocks become calls to one private helper, WaitForJob(state, timeout, failValue). It returns at once if a status is already set, which matches the current "if(state.nMAResponse==0)" guard. Otherwise it calls jobDone.WaitOne(nTimeout, false). When that returns false, it records the fail value through state.SetMARespond. I use the two-argument overload because it exists on every framework version and the file is written in an old style. Each call site then looks like WaitForJob(state, m_nWaitTimeout, 3), and the existing "if(state.nMAResponse!=0)" branch right after it does the cleanup. For a connect timeout that branch closes the socket. For a send or receive timeout it shuts the socket down and closes it. Closing abandons the pending operation. When its callback eventually runs, EndConnect or EndReceive throws on the disposed socket, the callback catches it, and it only touches the local StateObject. Because StateObject.SetMARespond keeps only the first non-zero value, that late exception cannot overwrite the timeout code. The state object is not shared with the next DoRequest call either, so a late Set on its event cannot wake a later exchange.

One race needs a thought. The wait may time out just as the callback succeeds. The helper then records the fail code first, and the callback only calls jobDone.Set(). The step is reported as failed even though it barely made it. That is acceptable for a timeout: the caller asked for a limit and the step missed it.

The limit applies to each step separately, not to the whole exchange. With 5000 ms, a slow connect, a slow send and a slow reply can together take up to about 15 seconds. I document it that way in the setter's summary. Per-step limits map naturally onto the per-step status codes. A single budget would need bookkeeping of elapsed time across three waits, which this option does not need to carry.

Two examples. First, suppose the server accepts, receives the request and then neither replies nor closes. Today the receive step blocks forever. With SetWaitTimeout(5000), WaitOne returns false after 5000 ms and the state takes -1. DoRequest shuts down and closes the socket, and GetMAResponseStatus then returns -1, the same value an actual receive error gives. Second, a caller that never calls the setter, or calls SetWaitTimeout(0), gets Timeout.Infinite. All three waits behave exactly as now, and a normal exchange still ends with m_strResponse holding the hex response.

Two comments need updating. The DoRequest summary should say that a step that runs past the limit counts as a failure of that step. The ReceiveCallback summary says the server must close after it replies. It should add that otherwise the wait ends only at the limit, if one is set, with -1. A test should pin down several cases. With a local listener that accepts and stays silent, and a limit of a few hundred milliseconds, DoRequest returns and GetMAResponseStatus gives -1. With no limit set, a server that replies and closes still yields the parsed status. A non-positive value passed to the setter behaves as unlimited.

@@ -44,6 +44,7 @@
 		private string m_strRequest = string.Empty;
 		private short m_nEnrolStatus = 0;
 		private short m_nMAResp = 0;
+		private int m_nWaitTimeout = Timeout.Infinite;
 
 		/// <summary>
 		/// Reads 8 hex chars with the low 16 bits first, e.g. "78563412" gives 0x12345678.
@@ -152,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Limits how long DoRequest waits for each of connect, send and receive, in milliseconds.
+		/// The limit applies to each step on its own. Zero or a negative value waits without limit,
+		/// which is the default.
+		/// </summary>
+		public void SetWaitTimeout(int nMilliseconds)
+		{
+			if(nMilliseconds<=0)
+				m_nWaitTimeout = Timeout.Infinite;
+			else
+				m_nWaitTimeout = nMilliseconds;
+		}
+
+		/// <summary>
 		/// Only the first two chars are used; the rest of str is ignored.
 		/// </summary>
 		public static byte HexStringToByte(string str)
@@ -196,8 +210,21 @@
 		}
 
 		/// <summary>
+		/// Waits for the pending step unless it has already failed. If the wait runs out, the step
+		/// is marked with nFailValue, as if it had failed.
+		/// </summary>
+		private static void WaitForJob(StateObject state, int nTimeout, short nFailValue)
+		{
+			if(state.nMAResponse!=0)
+				return;
+			if(!state.jobDone.WaitOne(nTimeout, false))
+				state.SetMARespond(nFailValue);
+		}
+
+		/// <summary>
 		/// Status codes set here: 3 for a connect failure or any exception in this method, 4 for a
-		/// send failure, -1 for a receive failure.
+		/// send failure, -1 for a receive failure. A step that runs past the wait timeout counts as
+		/// a failure of that step.
 		/// </summary>
 		public void DoRequest()
 		{
@@ -216,8 +243,7 @@
 				state.workSocket = client;
 				client.BeginConnect(remoteEP, 
 					new AsyncCallback(ConnectCallback), state);
-				if(state.nMAResponse==0)
-					state.jobDone.WaitOne();
+				WaitForJob(state, m_nWaitTimeout, 3);
 
 				if(state.nMAResponse!=0)
 				{
@@ -231,8 +257,7 @@
 
 				if(state.nMAResponse==0)
 					Send(state, m_strRequest);
-				if(state.nMAResponse==0)
-					state.jobDone.WaitOne();
+				WaitForJob(state, m_nWaitTimeout, 4);
 				if(state.nMAResponse!=0)
 				{
 					SetMARespond(state.nMAResponse);
@@ -244,8 +269,7 @@
 				state.jobDone.Reset();
 				if(state.nMAResponse==0)
 					Receive(state);
-				if(state.nMAResponse==0)
-					state.jobDone.WaitOne();
+				WaitForJob(state, m_nWaitTimeout, -1);
 				if(state.nMAResponse!=0)
 				{
 					SetMARespond(state.nMAResponse);
@@ -297,7 +321,8 @@
 
 		/// <summary>
 		/// Reads until the peer closes the connection (a read of 0 bytes), so the server must close
-		/// after it replies.
+		/// after it replies. Otherwise the wait in DoRequest ends only at the wait timeout, if one
+		/// is set, and the receive is reported as -1.
 		/// </summary>
 		private static void ReceiveCallback( IAsyncResult ar ) {
 			StateObject state = (StateObject) ar.AsyncState;
